The player tournament lobby icon gives no sign when its event carries a NewItemAvailable badge: that badge type is ignored, so an event with something new but no counter looks the same as one with nothing new. The icon should show a red dot in that case. A real count must still take precedence, whatever order the badges arrive in, so players never see a misleading number.

When there is a view, UpdateIcon calls ResetBadges and then walks the badges, switching on their type. The only route to the red dot is the NewCount case, which hands the badge's Amount to SetRedDotNotification. NewItemAvailable has no case, and the comment above the loop says outright that it is ignored. An event whose only news is a new item therefore gets its icon reset and nothing more, which leaves the player with no reason to look at it.

The obvious remedy is a case that calls SetRedDotNotification straight away, next to NewCount. I don't want that, because badges are applied in collection order and the later call comes last. With NewCount 3 followed by NewItemAvailable, the final call would carry the new item's amount and probably replace the 3 on the icon. So the loop only remembers that a new item was seen, and the decision is made once every badge has been visited. That makes the position of NewItemAvailable irrelevant without sorting the collection or walking it twice.

The dot needs an amount, since SetRedDotNotification takes one. I treat NewItemAvailable as having no count of its own and pass 1, held in a named local constant so that the choice is explained where it is used. Using the existing helper means the view needs nothing new. How the dot draws a 1 is up to the base class and the view, and that still has to be checked on the icon; I expect it to look like any counter of one.

A zero counter needs care. NewCount with Amount 0 probably means no visible dot, so its mere presence should not suppress the new item. I therefore record whether the amount is above zero, not whether a NewCount badge exists. With repeated NewCount badges the flag follows the last one, in line with the last call to SetRedDotNotification. The amount is still passed on exactly as before, zero included. Several NewItemAvailable badges still give 1, because the flag only says that there is something new.

Some inputs show the difference. A collection holding only NewItemAvailable makes no red-dot call today; afterwards it gives SetRedDotNotification(1). NewCount 3 with NewItemAvailable, in either order, gives a single call with 3 both before and after. NewCount 0 with NewItemAvailable gives a call with 0 today, and afterwards a call with 0 followed by one with 1. An empty collection still only resets. Tests should pin down those four cases, with the mixed one run in both orders, plus NewCount 3 then NewCount 0 with a new item, which should end on 1. The comment above the loop has to change too, since it would otherwise keep claiming that NewItemAvailable is ignored.

@@ -42,9 +42,16 @@
             if (MetaEventWidgetView != null)
             {
                 ResetBadges();
+                // NewItemAvailable is treated as having no count of its own, so the red dot gets
+                // this amount for it.
+                const int newItemAmount = 1;
+                var hasNewItem = false;
+                var hasPositiveCount = false;
+
                 // Badges are applied in the collection's order, so with repeats of one type the
-                // later call comes last. An empty collection only resets. NewItemAvailable and
-                // other unlisted types are ignored.
+                // later call comes last. NewItemAvailable is only noted here and settled after the
+                // loop, so its position does not matter. An empty collection only resets. Unlisted
+                // types are ignored.
                 foreach (var badge in badges)
                 {
                     switch (badge.Type)
@@ -63,10 +70,24 @@
 
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewCount:
                             {
-                                SetRedDotNotification(badge.AsNewCounter().Amount);
+                                var amount = badge.AsNewCounter().Amount;
+                                hasPositiveCount = amount > 0;
+                                SetRedDotNotification(amount);
+                                break;
+                            }
+
+                        case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.NewItemAvailable:
+                            {
+                                hasNewItem = true;
                                 break;
                             }
                     }
+                }
+
+                // A real count says more than the bare new-item mark, so it takes precedence.
+                if (hasNewItem && !hasPositiveCount)
+                {
+                    SetRedDotNotification(newItemAmount);
                 }
             }
         }
